The step that guides the player to the apply button only cleans up fully when it completes. If the level is failed or won while the hint is showing, the pet boost panel stays deactivated. After a failure the tutorial bubble is also not closed properly. A pet boost that becomes ready after the step has ended can still complete it, a second time if a swap already did. However the step ends, the hints should be gone, the pet boost panel usable again, and late boost readiness ignored. Normal completion should behave as it does today.

The step has three ways out: the level fails, the level is won, or Complete runs because of a swap or a ready pet boost. Each does its own cleanup by hand, and the three versions have drifted apart. All of them drop the same four event handlers, but what they do with the bubble, the pet boost panel and the pending wait for the boost differs. Only Complete puts the screen back fully, so a player who fails or wins while the hint is up is left with pieces of the tutorial.

The clearest piece is the pet boost panel. When the apply button is active, AfterApplyButtonShowed finds the PetBoostPanelController and calls Deactivate on it, then shows the hint. The matching Activate sits in Complete. OnLevelFailed drops its handlers and goes through ClearForRestart, which touches the bubble and the pointer but not the panel. OnLevelComplete saves UseIdleBoost, resets the random boost and removes the hints, and also leaves the panel alone. UseIdleBoost is probably the step where the player needs that panel most. The replay may rebuild the panel on its own, but this step turned it off and should not depend on that.

The bubble is the second piece. ClearForRestart calls Object.Destroy(bubble), while the pointer beside it is destroyed through its gameObject. The bubble has its own Close method, so it is a script and not a GameObject, and destroying a component in Unity leaves the object it sits on in the scene. The visible bubble can therefore outlive the step with its script gone, and nothing can close it afterwards. The other two exits call Close, which also lets the window code do whatever it normally does, so the failure route should do the same.

The third piece is the wait for the boost. Show hands OnBoostReady to WaitOnBoostFromPetReadyToUse, and OnBoostReady calls Complete unconditionally. The comment on OnLevelFailed promises that a later boost choice or swap cannot complete the torn-down step, but it does not cover this callback. The winning route drops four handlers and never withdraws the wait. It is possible that RestartStep or the base Complete stops it on the other routes; that still has to be checked, and I would rather the step be correct either way.

Take a win with the hint showing, followed by the pet boost becoming ready. Today OnLevelComplete saves UseIdleBoost and clears the hints, then OnBoostReady enters Complete with _dropBoost still true. The random boost is reset again and base.Complete runs for a step whose successor is already saved. With a flag that is true only while the step is showing, the win sets _waitingForBoost to false, and the same callback returns at once.

Now take a swap followed by readiness. OnPlayerTurn sets _dropBoost to false and calls Complete, which nulls onComplete and finishes. If the callback arrives afterwards, today it runs Complete again, with onComplete already null and a second base.Complete. Under the new behaviour the first Complete clears _waitingForBoost, so the second call never happens. In the ordinary case, readiness with no earlier swap, the flag is true, Complete runs once, and the boost is reset as it is now.

I considered unregistering the callback instead of guarding it. The utility call takes a handler, but I know of no counterpart that withdraws one, and adding one would mean touching a helper that other steps probably share. A flag inside the step is enough. It is set before the wait is registered, so a boost that is already ready and calls back immediately is still accepted. Dropping the handlers and clearing the flag belong together, so I put both in one StopListening method that every exit uses.

For the panel I keep the reference that AfterApplyButtonShowed finds, and not just a boolean. It records precisely that this run deactivated something, and it spares the failure and win routes a fresh search while the screen is changing. If the level fails before the apply button is seen, the reference is null and the panel is left untouched, which is right because this step never deactivated it. If the panel has been destroyed by then, Unity's null comparison covers that too.

Complete is slightly different. It activates the panel it finds whether or not this step deactivated it, and something outside may complete the step early and count on that. I keep that lookup and its position after UnlockFruitField, and only forget the stored reference afterwards. Without that, a later run that fails before showing its hint could activate a panel on the strength of an old run. The step is built once, as new GetIdleBoost(7) added to the main story, so its fields probably do survive from one run to the next.

The hint removal also becomes one method. It destroys the pointer's object, sets _pointer to null, then closes the bubble. Clearing the field first matters a little: closing the bubble may count as the last window closing, and code that shows the pointer again should not find one that is already due for destruction. I leave the bubble field itself alone, since it comes from the base class and other code there may still read it.

The order of work inside each exit stays as it is. On a win the handlers go first, then the save, then the boost reset, then the hints, with the panel released last. On a failure RestartStep still runs before the visuals are removed, and the replay subscription still follows. In Complete the choice made from _dropBoost still comes before the handlers are dropped. I also leave _dropBoost unreset, because I do not know whether a step finished by a swap is ever run again.

Tests should pin down each exit from the shown state. After a failure and after a win, the bubble is closed, the pointer is gone and the panel has received one Activate for its one Deactivate. A readiness callback after a failure, a win or a swap leaves the completion count unchanged, while readiness during the hint completes exactly once and resets the random boost. A failure before the apply button appears should make no call to the panel at all. A failure, a replay and a second showing should still complete when the boost becomes ready, since showing the hint raises the flag again.

@@ -18,6 +18,14 @@
 	/// tutorial random boost and clearing onComplete.
 	/// </summary>
 	bool _dropBoost = true;
+	/// <summary>
+	/// The pet boost panel while this step keeps it deactivated, otherwise null.
+	/// </summary>
+	PetBoostPanelController _petBoostPanel;
+	/// <summary>
+	/// True from Show until the step ends in any way; OnBoostReady does nothing while it is false.
+	/// </summary>
+	bool _waitingForBoost;
 
 	public GetIdleBoost(int levelId) : base(levelId, TutorialScene.Unknow) { }
 
@@ -33,15 +41,12 @@
 
 
 	/// <summary>
-	/// Handlers are dropped before ClearForRestart so a later boost choice or swap cannot reopen or
-	/// complete the torn-down step.
+	/// Listening stops before ClearForRestart so a later boost choice, swap or ready pet boost
+	/// cannot reopen or complete the torn-down step.
 	/// </summary>
 	void OnLevelFailed(LevelLibItem levelLib)
     {
-		ProgressPanel.OnBoostChosen -= AfterApplyButtonShowed;
-		EndTurnManager.OnSwapMade -= OnPlayerTurn;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		StopListening();
 		ClearForRestart();
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
@@ -67,11 +72,43 @@
     {
 		RestartStep();
 
-		if (bubble != null)
-			Object.Destroy(bubble);
-
+		RemoveHints();
+		ReleasePetBoostPanel();
+	}
+
+
+	void StopListening()
+	{
+		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		ProgressPanel.OnBoostChosen -= AfterApplyButtonShowed;
+		EndTurnManager.OnSwapMade -= OnPlayerTurn;
+		// The wait started in Show is not an event to unsubscribe from, so its callback checks
+		// this flag instead.
+		_waitingForBoost = false;
+	}
+
+
+	void RemoveHints()
+	{
 		if (_pointer != null && _pointer.gameObject != null)
 			Object.Destroy(_pointer.gameObject);
+		// Cleared before the bubble closes, so closing it cannot show the pointer again.
+		_pointer = null;
+
+		if (bubble != null)
+			bubble.Close();
+	}
+
+
+	/// <summary>
+	/// Reactivates the pet boost panel only if this step deactivated it.
+	/// </summary>
+	void ReleasePetBoostPanel()
+	{
+		if (_petBoostPanel != null)
+			_petBoostPanel.Activate();
+		_petBoostPanel = null;
 	}
 
 
@@ -105,7 +142,8 @@
 			// end the step.
 			EndTurnManager.OnSwapMade -= OnPlayerTurn;
 			EndTurnManager.OnSwapMade += OnPlayerTurn;
-			Object.FindObjectOfType<PetBoostPanelController>().Deactivate();
+			_petBoostPanel = Object.FindObjectOfType<PetBoostPanelController>();
+			_petBoostPanel.Deactivate();
 			Show();
 		}
 	}
@@ -119,20 +157,15 @@
 
 	void OnLevelComplete(LevelLibItem levelLib)
     {
-		ProgressPanel.OnBoostChosen -= AfterApplyButtonShowed;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		EndTurnManager.OnSwapMade -= OnPlayerTurn;
+		StopListening();
 		// Winning the level saves UseIdleBoost as the step to resume from and resets the tutorial
 		// random boost.
 		TutorialManager.Instance.SaveStep<UseIdleBoost>(UserTutorialData.EStory.MainStory);
 		ProgressPanel progressPanel = LevelScreen.Instance.GetProgressPanel ();
 		if (progressPanel != null)
 			progressPanel.ResetRandomBoostForTutorial ();
-		if (_pointer != null && _pointer.gameObject != null)
-			Object.Destroy (_pointer.gameObject);
-		if (bubble != null)
-			bubble.Close ();
+		RemoveHints();
+		ReleasePetBoostPanel();
 
 	}
 
@@ -147,11 +180,17 @@
 			_pointer.transform.position = new Vector3(_pointer.transform.position.x, _pointer.transform.position.y, _pointer.transform.position.z);
 
 		base.Show();
+		// Set before the wait starts, so a boost that is already ready is still accepted.
+		_waitingForBoost = true;
 		if (utility != null) utility.WaitOnBoostFromPetReadyToUse(OnBoostReady);
 	}
 
 	void OnBoostReady(BoostLibItem boostLibItem)
     {
+		// The boost can become ready after a swap or the end of the level has ended the step.
+		if (!_waitingForBoost)
+			return;
+
 		Complete();
     }
 
@@ -169,20 +208,13 @@
         {
 			onComplete = null;
         }
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
-		ProgressPanel.OnBoostChosen -= AfterApplyButtonShowed;
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		EndTurnManager.OnSwapMade -= OnPlayerTurn;
-
-		if (_pointer != null && _pointer.gameObject != null)
-			Object.Destroy(_pointer.gameObject);
-
-		if (bubble != null)
-			bubble.Close();
+		StopListening();
+		RemoveHints();
 
 		InputUtility.UnlockFruitField();
 		// Reactivates the pet boost panel that AfterApplyButtonShowed deactivated.
 		Object.FindObjectOfType<PetBoostPanelController>().Activate();
+		_petBoostPanel = null;
 		base.Complete();
 	}
 
